Partitions on a monolithic flat disk are treated as NTFS only when their partition table entry carries the NTFS type code. NTFS volumes that sit under other type codes, such as hidden NTFS partitions or recovery partitions, are rejected with "Partition Type is not Supported" and their files never appear, even though the boot sector is a normal NTFS boot sector. The reader should also recognise a partition as NTFS from its boot sector, as long as that sector is plainly NTFS and gives a sensible sector and cluster size. Partitions that already work today must behave exactly as before.

In readPartBootSect the method reads the first 512 bytes at the partition start through getBuffer. The only test that decides whether anything else happens is `(int)PartType.NTFS == partInfo.driveType`, the type byte from the partition table. If that test passes, the method calls SetDriveID, reads BytesPerSector from offset 11, SectorsPerCluster from 13 and m_lMFTClusterNo from 48, raises the drive-found event, adds the drive to m_dictAllDrives and walks it with readNTFSPartition. If it fails, bIsDriveSupported stays false, the method logs "Partition Type is not Supported" and returns false.

The boot sector the method already holds carries much better evidence than the type byte. The type code says what the partitioning tool meant the partition to be. The boot sector says what the file system on it actually is. Disk images often contain NTFS volumes whose table entry uses some other code: hidden NTFS entries, vendor recovery partitions, and entries that a partitioning tool rewrote. For all of these the reader has the right bytes in readBuffer, looks only at the type byte, and gives up.

I want to accept a partition as NTFS when either the type code says NTFS or the boot sector is recognisably an NTFS volume boot record. The second test needs three checks on the buffer. Bytes 510 and 511 must be 0x55 and 0xAA. The eight OEM ID bytes starting at offset 3 must read "NTFS    " (NTFS followed by four spaces). The geometry must be usable: the 16-bit value at offset 11 is a power of two from 256 to 4096, and the byte at offset 13 is not zero. These are the same two offsets the NTFS branch already reads into BytesPerSector and SectorsPerCluster. Checking them here stops a stray "NTFS" string in some unrelated sector from producing a drive with a zero cluster size, which readNTFSPartition would probably handle badly.

I keep the type-code path exactly as it is. A partition whose type byte already says NTFS still goes into the branch without any boot-sector check, so every disk that scans today scans the same way. Requiring the signature for type-NTFS partitions as well could turn away volumes that currently work. For example, an exFAT volume also uses that type code, and today it is read as NTFS, which is wrong, but that is a separate question from this task and I do not want a side effect here. The new test only widens the set of partitions that enter the branch, and it runs only when the type test fails. That short-circuit order also keeps the extra work off the common path.

Another option would be to extend the type test with a list of further type codes treated as NTFS. I prefer the signature. Type codes are a moving, vendor-specific set, and the code only knows PartType.NTFS, so I would have to hard-code raw numbers I cannot check against that enum. The signature comes from the file system itself and needs no table.

The recognition logic goes in a small private method, IsNTFSBootSector, in its own region before the file system methods. The offsets and the OEM text go in named constants at the top of the class, next to the existing magic offsets' comment style, so the condition in readPartBootSect reads as intent. The method compares the OEM ID with Encoding.ASCII.GetString, which needs a `using System.Text;`. It reads the sector size with BitConverter.ToUInt16, which gives the same little-endian value that BinaryReader.ReadInt16 gives for any real sector size. It returns false for a null buffer or one shorter than 512 bytes. getBuffer probably always hands back 512 bytes on success, but the method should not index past the end if it ever does not. It is marked NoInlining like every other method in the class.

Inside readPartBootSect, I store the type test in a local before the new condition. A short comment explains why a signature alone is enough. The body of the branch does not change: SetDriveID, the geometry reads, the events, the dictionary add and readNTFSPartition behave the same whichever test let the partition in. Two comments become false and need updating. One is the comment before the unsupported check, which says any type other than NTFS ends there. The other is the file header, which describes readPartBootSect as simply reading the boot sector and recording NTFS geometry. Both now have to mention the boot-sector test.

Take a concrete case. A partition's table entry uses a type code other than NTFS, and its boot sector holds "NTFS    " at offset 3, the bytes 0x00 0x02 at offset 11, 8 at offset 13 and 0x55 0xAA at offset 510. Today the type test fails, the method logs "Partition Type is not Supported" and returns false, and the volume is missing. With the change, IsNTFSBootSector sees the marker, the OEM ID, a sector size of 512 (a power of two inside 256..4096) and a cluster count of 8, so it returns true. The drive is then registered with BytesPerSector 512 and SectorsPerCluster 8, it is walked, the completion event fires and the method returns true.

A second case is a FAT32 boot sector under a non-NTFS type, with OEM ID "MSDOS5.0". It has the 0x55 0xAA marker, but the OEM comparison fails. The result is the same as today: the log line, no events and false. A partition whose sector reads "NTFS    " but holds zero at offset 13 is also still rejected, as is one with 0x00 0x03 at offset 11, which gives 768, not a power of two.

There are some edge cases to keep in mind. The signature path applies only to partitions that readMBR passes in, so nothing changes in how partitions are found. A drive accepted by signature goes through m_dictAllDrives.Add like any other, so a duplicate ID still throws, is logged by the catch, and returns false. partInfo.driveType is only read, never rewritten, so whatever the base class does with it later sees the original type code. One more thing probably needs checking: whether readNTFSPartition itself looks at partInfo's type. I expect it relies only on curPartition and its FileSystem, which the branch already sets to PartType.NTFS.

A test should build a 512-byte sector image and pin down several things. It should show that IsNTFSBootSector accepts a well-formed NTFS sector. It should show that the method rejects a sector that is correct except for each one of these changes: a wrong OEM ID, a missing 0x55 0xAA, a zero sectors-per-cluster byte, and a sector size that is not a power of two. It should also show that it rejects a buffer shorter than 512 bytes. At the readPartBootSect level, a flat image with a non-NTFS type code over an NTFS boot sector should now return true and register the drive. The same image with type NTFS should behave as before, and a FAT boot sector under a non-NTFS type should still return false.

@@ -1,13 +1,16 @@
 /*
  * Reads a monolithic flat disk, where virtual disk offsets map straight to file offsets.
  * ScanFileSystem opens the streams and passes the MBR at offset 0 to readMBR in the base class.
- * For each partition, readPartBootSect reads the boot sector at the partition start, records NTFS
+ * For each partition, readPartBootSect reads the boot sector at the partition start. A partition
+ * is read as NTFS when its table type is NTFS or, failing that, when its boot sector carries the
+ * NTFS signature with a usable geometry (hidden and recovery partitions); it then records NTFS
  * geometry and the MFT cluster, registers the drive and walks it. Read hands data requests to
  * ReadFlatFileData, and GetFile and GetFolder look items up by ID among those already scanned.
  * Each step logs exceptions and returns null or false rather than throwing.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.CompilerServices;
 using TORTEZA.VMwareCommon;
 using Logger;
@@ -19,6 +22,17 @@
 	[Serializable]
 	class MonolithicFlat : VMReaderManager
 	{
+		// An NTFS boot sector carries the OEM ID "NTFS    " in bytes 3 to 10.
+		private const int NTFS_OEM_ID_OFFSET = 3;
+		private const string NTFS_OEM_ID = "NTFS    ";
+
+		// Bytes per sector (16-bit) and sectors per cluster (8-bit) in the boot sector.
+		private const int BOOT_BYTES_PER_SECTOR_OFFSET = 11;
+		private const int BOOT_SECTORS_PER_CLUSTER_OFFSET = 13;
+
+		// The 0x55, 0xAA end marker sits in the last two bytes of a 512-byte boot sector.
+		private const int BOOT_SIGNATURE_OFFSET = 510;
+		private const int BOOT_SECTOR_SIZE = 512;
 		
 		/// <summary>
 		/// Parameterless form used by VMReaderFactory when deserializing; it sets no disk type and
@@ -136,7 +150,12 @@
 
 				bool bIsDriveSupported = false;
 
-				if((int)PartType.NTFS == partInfo.driveType)
+				// Besides the NTFS type code, a partition is read as NTFS when its boot sector
+				// carries the NTFS signature, which covers hidden and recovery partitions whose
+				// table entry uses another type code.
+				bool bIsNTFSType = ((int)PartType.NTFS == partInfo.driveType);
+
+				if(bIsNTFSType || IsNTFSBootSector(readBuffer))
 				{
 					bIsDriveSupported = SetDriveID(curPartition,bIsDriveSupported);
 					
@@ -164,8 +183,8 @@
 					readNTFSPartition(curPartition);
 				}	
 				
-				// Any type other than NTFS ends here with false, and no completion event is
-				// raised.
+				// A partition that neither uses the NTFS type code nor carries an NTFS boot
+				// sector ends here with false, and no completion event is raised.
 				if(false == bIsDriveSupported)
 				{
 					m_objLogFile.LogError("MonolithicFlat","readPartBootSect", "Partition Type is not Supported");
@@ -182,6 +201,43 @@
 			}
 
 			return retVal;
+		}
+
+		#endregion
+
+		#region "Boot Sector Recognition"
+
+		/// <summary>
+		/// Tells whether a boot sector is an NTFS volume boot record: it must end with the 0x55, 0xAA
+		/// marker, carry the NTFS OEM ID, and give a sector size that is a power of two from 256 to
+		/// 4096 together with a non-zero sectors per cluster value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsNTFSBootSector(byte[] bootSector)
+		{
+			if(null == bootSector || bootSector.Length < BOOT_SECTOR_SIZE)
+			{
+				return false;
+			}
+
+			if(0x55 != bootSector[BOOT_SIGNATURE_OFFSET] || 0xAA != bootSector[BOOT_SIGNATURE_OFFSET + 1])
+			{
+				return false;
+			}
+
+			string oemID = Encoding.ASCII.GetString(bootSector, NTFS_OEM_ID_OFFSET, NTFS_OEM_ID.Length);
+			if(NTFS_OEM_ID != oemID)
+			{
+				return false;
+			}
+
+			int bytesPerSector = BitConverter.ToUInt16(bootSector, BOOT_BYTES_PER_SECTOR_OFFSET);
+			if(bytesPerSector < 256 || bytesPerSector > 4096 || 0 != (bytesPerSector & (bytesPerSector - 1)))
+			{
+				return false;
+			}
+
+			return 0 != bootSector[BOOT_SECTORS_PER_CLUSTER_OFFSET];
 		}
 
 		#endregion
